The updater waits for a device with no time limit. If nothing is plugged in, or the device never answers, the run stays at Connect until the user cancels. Cancel also spoils the whole service: every later retry ends in Error at once.

I want an optional limit on how long one run searches for a device. When it runs out, that run should report Error and end, and a retry should still be able to search again. Without a limit, behaviour stays exactly as it is today. Invalid limits should be rejected when they are set.

Today StartUpdate starts a background task. It reports Connect, then awaits monitor.WaitForDevice with the token of the single cancellationTokenSource. It reports Connected only when that call returns a port. Nothing else can end the wait. Unless the device answers the echo, the only way out is Cancel. So an unplugged cable or a silent device leaves the window showing Connect with no end, and IsUpdateInProgress stays true the whole time.

Cancel is also a poor way out, and the comment on cancellationTokenSource says why. One source serves the object's whole life. After Cancel, any later StartUpdate sees a canceled token and ends in Error. The retry command calls StartUpdate on the same service, so a user who cancels a stuck search cannot retry at all. A bounded search fixes the stuck state without that cost, as long as hitting the bound does not touch the shared source.

The file itself suggests one obvious shortcut: call cancellationTokenSource.CancelAfter with the timeout. I reject it. Once that timer fires, the object is as poisoned as after Cancel, and every retry fails. Instead I create a linked source from the run's token inside the device search and call CancelAfter on that. WaitForDevice gets the linked token. Cancel still reaches the search, because the linked source follows its parent. An expired timer cancels only the linked source, which is disposed when the search scope ends. The shared token stays uncanceled, so the next StartUpdate searches again from the start. I put the linked source in a using next to the monitor, so its timer is released even when the search throws.

The timeout covers only the device search, not the wait on _firmwareLockSemaphore. That wait depends on the user picking a file. The header comment says the search may run before any firmware is set, so timing out a user who is still choosing would be wrong. The upload and reset keep the plain token. A slow flash should not be cut off by a limit meant for finding the port.

The option is a nullable TimeSpan property, ConnectTimeout, with null as the default. Null means no timer is started and the search behaves exactly as it does now. The parameterless constructor, which the window and the tests use, keeps that default. I add an overload that takes the timeout for callers who prefer to fix it at construction. Declaring the constructor explicitly keeps `new UpdateService()` compiling as before.

The setter rejects values that CancelAfter would reject or that make no sense. Zero or negative spans throw ArgumentOutOfRangeException. So do spans longer than int.MaxValue milliseconds, the largest delay CancelAfter accepts. Rejecting them on set means the error reaches the caller who chose the value. Otherwise it would be swallowed by the catch in the background task and show up only as an unexplained Error.

StartUpdate copies ConnectTimeout into a local before Task.Run. A run therefore uses the value in force when it was started, and setting the property while a search is under way does not change that search. This matters because the property can be set from the UI thread while the task runs on the pool. The snapshot is the only read the task makes.

After WaitForDevice returns, I call ThrowIfCancellationRequested on the linked token before reporting Connected. WaitForDevice probably throws OperationCanceledException when its token fires, but I have not confirmed that. If it instead returned normally with no usable port, the run would otherwise report Connected and go on to build CommandUpdate on a bad port. The check sends that case to the catch.

The check has one cost. If a device answers in the same instant the timer fires, the run reports Error even though a port was found. That window is tiny, and a retry recovers from it. Without a timeout, the check changes nothing. A canceled shared token would make the following semaphore WaitAsync throw anyway.

Both outcomes of a timeout already fit the existing catch. The exception lands there, State reports Error, and IsUpdateInProgress is cleared after the try. So Cancel, called later, returns at once instead of polling. The catch comment says cancellation and any other exception land there. I reword it to name the expired connect timeout too. I also add a sentence to the doc on cancellationTokenSource saying the timeout does not cancel it. I extend the header comment so it describes the bounded search and what happens when it expires.

Two examples. Suppose ConnectTimeout is 30 seconds and no device is attached. Today the states are Connect and then nothing, and IsUpdateInProgress stays true until Cancel. After the change the states are Connect and then Error about 30 seconds later, and IsUpdateInProgress becomes false. A retry then starts a fresh search that can reach Connected, Update, Reboot and Done. Now suppose ConnectTimeout is left null with the same missing device. Both before and after, the run sits at Connect until Cancel. Setting ConnectTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

A test should pin down four things. First, with a short timeout such as 200 milliseconds and no device, the recorded states are exactly Connect then Error, and Cancel afterwards returns well within the existing bound. Second, a second StartUpdate on the same service, with the device present and firmware set, reaches Done, which proves the shared token survived the timeout. Third, with the default null timeout, no Error arrives while the device is absent until Cancel is called. Fourth, the setter throws for zero and negative spans and accepts null.

@@ -4,6 +4,9 @@
  * then sends a reset. The semaphore starts at 0, so the upload cannot begin before a firmware
  * stream is set, while the device search can already run. Cancel signals the shared token and
  * blocks the calling thread until the background task clears IsUpdateInProgress.
+ * The device search may be bounded by ConnectTimeout. When it expires, only that run ends in
+ * Error; the shared token stays untouched, so a later StartUpdate can search again. Without a
+ * timeout the search waits until a device answers or Cancel is called.
  */
 using System;
 using System.IO.Ports;
@@ -18,12 +21,41 @@
         private readonly SemaphoreSlim _firmwareLockSemaphore = new SemaphoreSlim(0, 1);
         /// <summary>
         /// One source serves the object's whole life, so after Cancel any later StartUpdate sees a
-        /// canceled token and ends in Error.
+        /// canceled token and ends in Error. An expired connect timeout does not cancel it.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private System.IO.Stream _firmware;
+        private TimeSpan? _connectTimeout;
 
         private bool IsUpdateInProgress { get; set; }
+
+        /// <summary>
+        /// Longest time one run searches for a device before it gives up with Error. Null, the
+        /// default, searches until a device answers or Cancel is called. The value is read when
+        /// StartUpdate is called, so a change does not affect a run already under way.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        public UpdateService()
+        {
+        }
+
+        public UpdateService(TimeSpan? connectTimeout)
+        {
+            ConnectTimeout = connectTimeout;
+        }
 
         public event Action<int> Progress;
         public event Action<UpdateState> State;
@@ -40,6 +72,7 @@
 
         public void StartUpdate()
         {
+            var connectTimeout = ConnectTimeout;
             Task.Run(async () =>
             {
                 IsUpdateInProgress = true;
@@ -48,9 +81,17 @@
                     State?.Invoke(UpdateState.Connect);
                     var cancellationToken = cancellationTokenSource.Token;
                     string port;
+                    // The timeout cancels a linked source only, so it ends this search without
+                    // touching the shared token that later runs rely on.
+                    using (var connectTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     using (var monitor = new DeviceMonitor())
                     {
-                        port = await monitor.WaitForDevice(cancellationToken);
+                        if (connectTimeout.HasValue)
+                        {
+                            connectTokenSource.CancelAfter(connectTimeout.Value);
+                        }
+                        port = await monitor.WaitForDevice(connectTokenSource.Token);
+                        connectTokenSource.Token.ThrowIfCancellationRequested();
                         State?.Invoke(UpdateState.Connected);
                     }
 
@@ -84,8 +125,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Cancellation and any other exception land here, so a canceled run reports
-                    // Error rather than a separate state.
+                    // Cancellation, an expired connect timeout and any other exception land here,
+                    // so a canceled or timed-out run reports Error rather than a separate state.
                     State?.Invoke(UpdateState.Error);
                 }
 
